When the user presses Back in the installer wizard, the previous page does not return the way it was left. Next is disabled again even though the page was already complete. Button captions and visibility set by the later page also stay in place, so the earlier page can show the wrong Cancel text or have no Next button. Stepping back should show a page with the Next state, captions, visibility and title it had when the user pressed Next there. A title or Next caption belonging to a different install action must not return. Moving forward should behave as it does today.

Each step ends in UpdateInterface, whichever direction the user is going. Next passes it the result of GetNext, and Back passes it the result of GetOneStepBack. From there the two steps are identical: the window position sets the Back and Next buttons, the install action sets the titles, then the control gets its data context and becomes the current one. Nothing tells the method that the user is returning to a page already filled in.

That causes two visible faults. A middle window gets IsNextEnabled set to false on every arrival, on the understanding that the page enables it once its input is valid. That is right for a first visit, but on a return the input is probably unchanged and nothing need prompt the page to enable it again. Second, the method never touches CancelText, BackText, ModifyText, UninstallText or the two visibility properties, so whatever the later page wrote there remains on the earlier one.

Take a middle page that enables Next and sets CancelText to "Skip", followed by one that sets CancelText to "Close" and NextVisibility to Collapsed. With the present code, Back brings up the first page with IsNextEnabled false, CancelText "Close" and NextVisibility Collapsed. The user is looking at a finished page with no way forward. With the new code the same step yields true, "Skip" and Visible, which is what the page had when Next was pressed.

The view model is the right place for the memory, because it owns all of these values and both commands go through it. The alternative is for each page to repair the buttons in its DoBack handler, but that makes every page know what its predecessor wanted and repeats the work in each page model. I keep a small private PageState holding the values of one page, and a list of such states for the pages left forwards.

The moment of capture matters. Next calls the DoNext handlers before it advances, and a handler may well disable buttons while it validates or starts work. If I recorded the page after that call, Back could bring back a page frozen in its own busy state. So Next captures first, then runs the handlers, and uses the captured state only when the step really happens. If a handler vetoes the step or the last window closes, the captured object is simply dropped.

UpdateInterface is public, and the bootstrapper application calls it directly with the result of GetNext after it builds the view model. That call must keep compiling and keep meaning a forward step. It therefore captures the displayed page itself and goes through the same forward path as Next. In the constructor no page is displayed yet, so nothing is captured and the first page comes up exactly as before.

Back needs to find the right state. I match on the control object, searching from the most recent entry, and discard that entry together with everything after it. If the step back skips a page, the skipped entries disappear too. If the same control occurs twice in the sequence, the nearest visit wins. Because the entry is taken out on return and recorded again on the next forward step, going back and forth does not make the list grow.

Matching by type would also be possible, but I prefer identity. A freshly built control of the same type would probably hold empty input, and enabling Next for it on the strength of an earlier instance would be wrong. With no match, Back falls through to the position defaults that apply today. Whether GetOneStepBack returns the same instances it handed out before still has to be checked in ControlsProcessor, since the benefit depends on it.

The install action is a trap. MainTitle and NextText are derived from it, and a later page may change it. Suppose a page is left under Install and the action is Remove by the time the user comes back. The present code shows the Uninstall title and the Remove caption, and that is correct. Blindly restoring the recorded values would bring back the Install wording for a removal. So the state remembers the action it was taken under, and the title and Next caption return only when the action is unchanged; everything else returns regardless.

I leave IsBackEnabled out of the remembered values on purpose. The position alone already answers whether there is somewhere to go back to, and the same page normally sits at the same position. Restoring a Back button that a page had switched off could leave the user with fewer ways out than today.

Order inside the display step is the last design point. The position and action defaults are applied first, the remembered state next, and only then does the control receive its data context and become Control. A page that sets buttons inside SetDataContext therefore still has the final word, as it has now. DoBack handlers run before all of this, so a caption they set for the previous page gives way to the remembered one.

A null control needs care because the current code treats it as a logged non-event that still refreshes buttons and titles. I keep that. Going forward, a null result records nothing, since the page has not been left. Going back, a null result finds no state and the list is untouched, so a later successful step can still use it.

I considered restoring pages on the way forward as well, so that someone who goes back to fix one value could click straight through. I decide against it, because a later page may depend on what was just changed and ought to prove itself again. Forward steps keep the present result: position defaults for the buttons, action defaults for the titles, and the other captions as the page being left has them. To make room for the restore step I split the button and title switches into two methods, leaving their branches as they are.

A test should use stub controls and step forward and back, checking Next, the captions and the visibility against the values at the moment Next was pressed, including a DoNext handler that changes them on the way. It should also cover a vetoed step, an install action that changes in between, and a control never seen before, which must get the plain defaults. A direct UpdateInterface call followed by Back deserves its own case, because that path captures the page without going through Next.

@@ -3,9 +3,10 @@
  * controls. The constructor can run engine detection and wait for it. It then parses the bundle's
  * window list into a position-to-name map, hands it to ControlsProcessor and shows the first page.
  * Next and Back ask ControlsProcessor for the neighbouring control, and UpdateInterface sets
- * button states and titles from its current position and install action. Pages subscribe to DoNext
- * and DoBack to validate or clean up before the step happens, and OnRequestClose detaches from
- * BAProcessor messages.
+ * button states and titles from its current position and install action. A page that is left
+ * forwards is remembered with its buttons, captions and title, and Back shows it in that state
+ * again. Pages subscribe to DoNext and DoBack to validate or clean up before the step happens, and
+ * OnRequestClose detaches from BAProcessor messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,74 @@
         /// Raised before stepping forward; returning false keeps the current page.
         /// </summary>
         public delegate bool DoNextDelegate();
+
+        /// <summary>
+        /// Buttons, captions and title of one page, taken when the user leaves it forwards and put
+        /// back when the user returns to it.
+        /// </summary>
+        private class PageState
+        {
+            private readonly IBaseUserControl m_page;
+            private readonly ControlsProcessor.Action m_pageAction;
+            private readonly bool m_pageNextEnabled;
+            private readonly string m_pageTitle;
+            private readonly string m_pageNextText;
+            private readonly string m_pageCancelText;
+            private readonly string m_pageBackText;
+            private readonly string m_pageModifyText;
+            private readonly string m_pageUninstallText;
+            private readonly Visibility m_pageNextVisibility;
+            private readonly Visibility m_pageCancelVisibility;
+
+            /// <summary>
+            /// Copies the current values of the view model for the page it displays.
+            /// </summary>
+            public PageState(InstallationViewModel _vm)
+            {
+                m_page = _vm.Control;
+                m_pageAction = ControlsProcessor.Instance.InstallAction;
+                m_pageNextEnabled = _vm.IsNextEnabled;
+                m_pageTitle = _vm.MainTitle;
+                m_pageNextText = _vm.NextText;
+                m_pageCancelText = _vm.CancelText;
+                m_pageBackText = _vm.BackText;
+                m_pageModifyText = _vm.ModifyText;
+                m_pageUninstallText = _vm.UninstallText;
+                m_pageNextVisibility = _vm.NextVisibility;
+                m_pageCancelVisibility = _vm.CancelVisibility;
+            }
+
+            /// <summary>
+            /// True only for the very control the state was taken from; another instance of the
+            /// same page may hold different input.
+            /// </summary>
+            public bool IsFor(IBaseUserControl _page)
+            {
+                return object.ReferenceEquals(m_page, _page);
+            }
+
+            /// <summary>
+            /// Writes the remembered values back through the properties, so that bindings are
+            /// notified. IsBackEnabled is not included, because the window position decides it.
+            /// </summary>
+            public void Restore(InstallationViewModel _vm)
+            {
+                _vm.IsNextEnabled = m_pageNextEnabled;
+                _vm.CancelText = m_pageCancelText;
+                _vm.BackText = m_pageBackText;
+                _vm.ModifyText = m_pageModifyText;
+                _vm.UninstallText = m_pageUninstallText;
+                _vm.NextVisibility = m_pageNextVisibility;
+                _vm.CancelVisibility = m_pageCancelVisibility;
+                // The title and the Next caption name the install action. If a later page has
+                // changed the action, the remembered wording is out of date and stays unused.
+                if (m_pageAction == ControlsProcessor.Instance.InstallAction)
+                {
+                    _vm.MainTitle = m_pageTitle;
+                    _vm.NextText = m_pageNextText;
+                }
+            }
+        }
 
         protected IBaseUserControl m_control;
         protected bool m_isNextEnabled;
@@ -60,6 +129,10 @@
         private DelegateCommand m_backCommand;
         private DelegateCommand m_modifyCommand;
         private DelegateCommand m_uninstallCommand;
+        /// <summary>
+        /// States of the pages left forwards, the most recent one last.
+        /// </summary>
+        private readonly List<PageState> m_visitedPages = new List<PageState>();
 
         public event DoNextDelegate DoNext;
         public event DoBackDelegate DoBack;
@@ -396,6 +469,9 @@
 
         public virtual void Next()
         {
+            // Taken before the handlers run, because they may change buttons or captions while
+            // they validate, and Back has to show the page as the user left it.
+            PageState leftPage = CapturePage();
             DoNextDelegate doNext = DoNext;
             // With several subscribers, invoking a bool-returning multicast delegate yields only
             // the last handler's result, so an earlier handler's false does not block the step.
@@ -410,7 +486,7 @@
                 OnRequestClose();
                 return;
             }
-            UpdateInterface(ControlsProcessor.Instance.GetNext());
+            ShowNextPage(ControlsProcessor.Instance.GetNext(), leftPage);
         }
 
         protected virtual void Modify()
@@ -430,7 +506,55 @@
             {
                 doBack();
             }
-            UpdateInterface(ControlsProcessor.Instance.GetOneStepBack());
+            // A page without a remembered state gets the defaults of its position and action.
+            IBaseUserControl previousControl = ControlsProcessor.Instance.GetOneStepBack();
+            ShowPage(previousControl, TakeVisitedPage(previousControl));
+        }
+
+        /// <summary>
+        /// Takes the state of the displayed page, or returns null when no page is displayed yet.
+        /// </summary>
+        private PageState CapturePage()
+        {
+            if (m_control == null)
+            {
+                return null;
+            }
+            return new PageState(this);
+        }
+
+        /// <summary>
+        /// Finds the latest state remembered for the control and removes it together with all
+        /// states recorded after it. Returns null when the control has no remembered state.
+        /// </summary>
+        private PageState TakeVisitedPage(IBaseUserControl _control)
+        {
+            if (_control == null)
+            {
+                return null;
+            }
+            int index = m_visitedPages.FindLastIndex(page => page.IsFor(_control));
+            if (index < 0)
+            {
+                return null;
+            }
+            PageState state = m_visitedPages[index];
+            // Later entries belong to pages that the step back has skipped.
+            m_visitedPages.RemoveRange(index, m_visitedPages.Count - index);
+            return state;
+        }
+
+        /// <summary>
+        /// Remembers the page being left and shows the next one with default buttons and titles.
+        /// </summary>
+        private void ShowNextPage(IBaseUserControl _control, PageState _leftPage)
+        {
+            // Without a new control the displayed page has not been left, so nothing is recorded.
+            if (_control != null && _leftPage != null && !_leftPage.IsFor(_control))
+            {
+                m_visitedPages.Add(_leftPage);
+            }
+            ShowPage(_control, null);
         }
 
         private void Unsubscribe()
@@ -438,7 +562,19 @@
             BAProcessor.Instance.OnSendMessage -= Instance_OnSendMessage;
         }
 
+        /// <summary>
+        /// Shows the control as a step forward: the page displayed so far is remembered for Back.
+        /// </summary>
         public void UpdateInterface(IBaseUserControl _control)
+        {
+            ShowNextPage(_control, CapturePage());
+        }
+
+        /// <summary>
+        /// Sets buttons and titles and displays the control. A remembered state, if given,
+        /// replaces the defaults.
+        /// </summary>
+        private void ShowPage(IBaseUserControl _control, PageState _state)
         {
             // A null control is only logged; buttons and titles are still updated but the
             // previously shown control stays in place.
@@ -446,6 +582,28 @@
             {
                 UtilsLog.Instance.Debug("UpdateInterface(): _control = null.");
             }
+            UpdateButtons();
+            UpdateTitles();
+            if (_control != null)
+            {
+                // The remembered state goes over the defaults but before SetDataContext, so a page
+                // that sets its buttons there still has the last word.
+                if (_state != null)
+                {
+                    _state.Restore(this);
+                }
+                // The data context is set before Control changes, so the view is bound to this
+                // model when it is displayed.
+                _control.SetDataContext(this);
+                Control = _control;
+            }
+        }
+
+        /// <summary>
+        /// Sets the default Back and Next states for the current window position.
+        /// </summary>
+        private void UpdateButtons()
+        {
             // The position sets the buttons: the first window disables both, the last enables only
             // Next, and middle windows enable only Back, leaving pages to enable Next when their
             // input is valid.
@@ -465,6 +623,13 @@
                     IsNextEnabled = false;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the default window title and Next caption for the current install action.
+        /// </summary>
+        private void UpdateTitles()
+        {
             switch (ControlsProcessor.Instance.InstallAction)
             {
                 case ControlsProcessor.Action.Install:
@@ -486,13 +651,6 @@
                     // caption.
                     MainTitle = Properties.Resources.Modifying;
                     break;
-            }
-            if (_control != null)
-            {
-                // The data context is set before Control changes, so the view is bound to this
-                // model when it is displayed.
-                _control.SetDataContext(this);
-                Control = _control;
             }
         }
 
